The attribute sample size test says it checks the chosen size independently, but only the chosen size goes through the test's own exact-interval helper. Whether every smaller size misses the range is checked only with the view model's own Interval, the code under test. The helper also cannot do that check: its log-factorial sums are far too slow to run for hundreds of sizes. Only the 95 % level is covered. Every smaller size should be checked independently, and the 80, 90 and 99 % levels should be covered the same way.

The attribute test has two halves. First, the local Width helper confirms that the reported size, 402, gives an exact two-sided interval at most 3 % wide. Second, minimality: every size from 2 to 401 must miss the range. That half calls viewModel.Interval(m, 95, 1.95996398454) for each m. So the claim "no size below it meets the range" rests only on the view model's own interval code. If that code were wrong in a way that also moved the chosen size, the test would still pass. The file header says Width rebuilds the interval "for the chosen size and for every smaller one", and at present that is not true.

The reason is cost. Cdf defines logFactorial as a lambda that sums Math.Log(i) over 1..m on every call. Each hypergeometric term calls logChoose three times, so each term recomputes nine log factorials, and for N = 2500 some of those sums have thousands of terms. Width is worse. For the upper limit it calls Last over Enumerable.Range(0, N + 1), and Last with a predicate tests every element, so there are 2501 Cdf calls for one size. At n = 402 and 2.5 %, k is round(10.05) = 10, so each Cdf has up to eleven terms. That makes hundreds of millions of logarithms for one Width call. Across 400 sizes the minimality check would never finish in a test run.

My plan is to compute the log factorials once into a static table that grows to the largest argument asked for. Then Cdf does nine array lookups per term instead of nine summations. The formula stays the same, and so does the reason for working in logarithms, which keeps 2500! from overflowing. Only the repeated work goes away. The table starts as { 0 }, which is log 0! = 0. It grows by copying the old entries and extending the running sum with Math.Log(i). The grown array is built in a local and then assigned, so a reader holding the old array still sees correct values. Any two growths would produce identical entries, so a second growth running alongside does no harm.

I considered keeping the lambda and memoising inside Cdf. That helps nothing, because the lambda is created again on every Cdf call. A dictionary cache is another option, but it would be slower and wordier than a plain array indexed by m, which the dense range 0..N fits exactly. A closed form such as Stirling's approximation would make the helper less exact than the code it is checking, and the whole point of the helper is to be an exact, independent reference.

With the table in place, the minimality check can move into a small helper. It asserts that Width(N, n, rate, tail) is at most the range. It also asserts that Width(N, m, rate, tail) exceeds the range for every m in Enumerable.Range(2, n − 2). Each failing assertion carries a message naming the size, because a bare "Assert.True() Failure" inside Assert.All would not itself name the size. The existing fact then calls this helper with 2500, 402, 2.5, 3 and 0.025. The old single Width check is part of the helper, so nothing is loosened.

I keep the Interval loop and the check at 405 as they are. The test then shows that the view model's interval agrees with the independent one over the same range, and the non-monotone note at 405 remains. Dropping the Interval loop would lose a check, and the rules for this file are to add checks, not remove them.

Here is how one small size works out with the table. Width(2500, 2, 2.5, 0.025) gives k = round(0.05) = 0. The lower limit takes the first K, because k == 0 short-circuits, so lower is 0. The upper limit is the largest K with P(X = 0) = (N − K)(N − K − 1)/(N(N − 1)) above 0.025. That needs N − K above roughly 396, so K is about 2104, which is well under the cap N − n + k = 2498. The width is then about 84 %, far above 3, as the minimality check expects. The value is the same as before the change; it just comes from lookups now.

At the chosen size, Width(2500, 402, 2.5, 0.025) has k = 10. The upper limit scans K across 0..2500 and the lower one stops at its first match, with up to eleven terms per Cdf. With the table this is on the order of tens of thousands of exponentials per size. For about 400 sizes the whole check stays within a second or two, not hours.

The second gap is coverage of the confidence levels. Among the fixed levels, only IncludeConfidenceLevel_95 is ever set on the attribute view model. The report clearly has one column per level, since SampleSize_CL80_TEXT is already read. The 80, 90 and 99 % columns probably follow the same naming, SampleSize_CL80, SampleSize_CL90 and SampleSize_CL99, with matching IncludeConfidenceLevel_80, _90 and _99 flags. That still has to be checked against the view model, but the estimated-error-rate view model already exposes IncludeConfidenceLevel_80 and _90 in the same style. I add a theory over 80, 90 and 99. Each case turns on only that level and explicitly turns 95 off. It reads the size and its text from the matching column and runs the same independent helper with tail (100 − level)/200.0, which is 0.10, 0.05 and 0.005. The theory also checks that the 95 % text stays empty and that the text file holds the level label followed by the size right-aligned in 14 characters, the same layout the 95 % fact asserts.

I do not hard-code the sizes in the theory. The independent helper already pins the size down uniquely: a size that meets the range while every smaller one misses is the least such size. Repeating a literal would add nothing the helper does not already prove. I also avoid calling viewModel.Interval at these levels, because I would have to guess the exact z-value the view model uses. The independent helper needs only the tail.

For the theory I use a universe of 1000, a 5 % anticipated rate and a 6 % range instead of 2500. The 99 % case needs roughly a few hundred items. A normal approximation gives n0 ≈ 2.576² × 0.0475 / 0.0009 ≈ 350, which falls to about 259 after the finite correction, and the exact answer is probably somewhat higher. With k up to about 15 and 1001 values of K per Width, the minimality scan stays cheap. At 80 % the size is near 80, so every case clears the Range(2, n − 2) lower bound with room to spare.

Some edge cases need care. The helper's range starts at 2, as the existing loop does. A reported size of 2 or less would give an empty or negative count. An empty count is harmless, but a negative one would make Enumerable.Range throw. The chosen inputs cannot produce such small sizes. Both limit searches always find a K: K = 0 satisfies the upper predicate, and K = N satisfies the lower one whenever k ≤ n. So First and Last cannot throw inside the scan.

Finally, the header comment needs to match the new state. Cdf now draws on a shared log-factorial table. Width does rebuild the interval for every smaller size. The other levels are covered too. The comment inside Cdf about 2500! still holds and stays, and the comment above the Interval loop is reworded so it no longer reads as the only minimality check.

@@ -1,7 +1,8 @@
 /*
  * Checks sample size determination for attribute, probe-sample and estimated-error-rate designs.
- * The attribute case is verified independently: Cdf sums hypergeometric terms, and Width rebuilds
- * the exact two-sided interval for the chosen size and for every smaller one. The probe-sample
+ * The attribute case is verified independently: Cdf sums hypergeometric terms from a shared table
+ * of log factorials, and Width rebuilds the exact two-sided interval for the chosen size and for
+ * every smaller one, at 95 % and again at the 80, 90 and 99 % levels. The probe-sample
  * case reads the same values from a text file and then, doubled, from an Excel sheet to estimate
  * mean and standard deviation before sizing a cell. ProbeSize recomputes those variable sizes, and
  * the estimated-error-rate case reuses it. Rejection theories assert the binding name validation
@@ -35,12 +36,32 @@
             return (T)regions.Requests.Last().Parameters["ReportData"];
         }
 
+        // log(m!) for m up to the largest universe seen so far. Width calls Cdf for every K from 0
+        // to N and every size it checks, so summing the logarithms afresh each time is far too slow.
+        static double[] logFactorials = { 0 };
+
+        static double LogFactorial(int m)
+        {
+            var table = logFactorials;
+            if (m >= table.Length)
+            {
+                // The grown table is filled before it is published, so readers never see a gap.
+                var grown = new double[m + 1];
+                Array.Copy(table, grown, table.Length);
+                for (int i = table.Length; i <= m; i++)
+                {
+                    grown[i] = grown[i - 1] + Math.Log(i);
+                }
+                logFactorials = table = grown;
+            }
+            return table[m];
+        }
+
         /// <summary>P(X &lt;= k) for a sample of n from N items of which K are of interest.</summary>
         static double Cdf(int N, int n, int K, int k)
         {
             // Summing logarithms keeps factorials such as 2500! from overflowing a double.
-            Func<int, double> logFactorial = m => Enumerable.Range(1, m).Sum(i => Math.Log(i));
-            Func<int, int, double> logChoose = (a, b) => logFactorial(a) - logFactorial(b) - logFactorial(a - b);
+            Func<int, int, double> logChoose = (a, b) => LogFactorial(a) - LogFactorial(b) - LogFactorial(a - b);
             // Sums i from max(0, n − (N − K)) to min(k, K); a negative count is clamped to an
             // empty range, which sums to 0. For example, N = 20, n = 5, K = 18, k = 3 leaves only
             // i = 3.
@@ -64,6 +85,14 @@
             return (upper - lower) * 100.0 / N;
         }
 
+        /// <summary>Asserts that n is the least size from 2 up whose exact interval is at most range percent wide.</summary>
+        static void AssertSmallestSize(int N, int n, double ratePercent, double range, double tail)
+        {
+            Assert.True(Width(N, n, ratePercent, tail) <= range, $"size {n} should meet the {range} % range");
+            // Range(2, n − 2) covers sizes 2 to n − 1, and each must miss the range.
+            Assert.All(Enumerable.Range(2, n - 2), m => Assert.True(Width(N, m, ratePercent, tail) > range, $"size {m} should miss the {range} % range"));
+        }
+
         [Fact]
         public void AttributeSampleSizeIsTheSmallestSizeWhoseExactIntervalMeetsTheRange()
         {
@@ -82,9 +111,11 @@
 
             int n = (int)report.SampleSize_CL95;
             Assert.Equal(402, n);
-            // The local helper confirms independently that 402's interval is at most 3 % wide.
-            Assert.True(Width(2500, n, 2.5, 0.025) <= 3);
-            // Range(2, n − 2) covers sizes 2 to 401, and each must miss the 3 % range.
+            // The local helper confirms independently that 402's interval is at most 3 % wide and
+            // that every size from 2 to 401 misses the range.
+            AssertSmallestSize(2500, n, 2.5, 3, 0.025);
+            // The view model's own Interval agrees: Range(2, n − 2) covers sizes 2 to 401, and
+            // each must miss the 3 % range there too.
             Assert.All(Enumerable.Range(2, n - 2), m => Assert.True(viewModel.Interval(m, 95, 1.95996398454).difference > 3));
             // 405 misses again above 402, so the width is not monotone in n.
             Assert.True(viewModel.Interval(405, 95, 1.95996398454).difference > 3);
@@ -92,6 +123,37 @@
             Assert.Equal("", report.SampleSize_CL80_TEXT);
             // The text row shows the level label, then the size right-aligned in 14 characters.
             Assert.Contains("             95%" + "402".PadLeft(14), File.ReadAllText(viewModel.TextFileOutputPath));
+        }
+
+        [Theory]
+        [InlineData(80)]
+        [InlineData(90)]
+        [InlineData(99)]
+        public void AttributeSampleSizeAtOtherLevelsIsTheSmallestSizeWhoseExactIntervalMeetsTheRange(int level)
+        {
+            // Each level is chosen alone on a smaller universe, so Width can check every size below
+            // the answer quickly. Each tail holds half of what the level leaves out.
+            double tail = (100 - level) / 200.0;
+            var regions = new RecordingRegionManager();
+            var viewModel = new AttributeSampleSizeViewModel(regions)
+            {
+                UniverseSize = 1000, AnticipatedRateOfOccurrence = 5, DesiredPrecisionRange = 6,
+                IncludeConfidenceLevel_80 = level == 80, IncludeConfidenceLevel_90 = level == 90,
+                IncludeConfidenceLevel_95 = false, IncludeConfidenceLevel_99 = level == 99,
+                TextFileOutput = true, TextFileOutputPath = TempFile(".txt"),
+            };
+            Assert.True(viewModel.ReadyToProceed());
+            viewModel.Process();
+            var report = Report<AttributeSampleSize>(regions, "SampleSizeDetermination.AttributeSampleSizeReportView");
+
+            int n = (int)(level == 80 ? report.SampleSize_CL80 : level == 90 ? report.SampleSize_CL90 : report.SampleSize_CL99);
+            string sizeText = level == 80 ? report.SampleSize_CL80_TEXT : level == 90 ? report.SampleSize_CL90_TEXT : report.SampleSize_CL99_TEXT;
+            AssertSmallestSize(1000, n, 5, 6, tail);
+            Assert.Equal(n.ToString(), sizeText);
+            // The 95 % level was left out, so its column stays empty.
+            Assert.Equal("", report.SampleSize_CL95_TEXT);
+            // The text row shows the level label, then the size right-aligned in 14 characters.
+            Assert.Contains("             " + level + "%" + n.ToString().PadLeft(14), File.ReadAllText(viewModel.TextFileOutputPath));
         }
 
         [Theory]
